The per-product warehouse stock grid lists each item's nine spec quantities, but it gives no totals. To find out how much stock an item holds in all, or how much of one spec sits across the warehouse, someone has to add up the cells by hand. Every other summary on this form already ends with a 합계 figure. The stock grid should show each item's overall quantity beside its spec columns and end with a clearly marked total row for the listed items. A grid with no listed items should stay empty.

Today gridProdStockM resets dGvProdStockM to exactly ten text columns: the item name and nine spec quantities. It then runs one query over TB_ProductSum that keeps only items whose nine NULL-to-0 quantities add up to more than zero. For each item row, the loop parses columns 1 to 9 back to int and formats them with "#,###". Each row is a fixed ten-element object array added straight to the grid. Nothing is accumulated along the way, so neither a per-item total nor a per-spec total exists.

That gap is real in daily use. The sibling grids all end in some total: gridBoardSpecShipSum adds 합계 and 총합계 rows, and the spec grids carry a share column whose base is a sum. The item grid is the widest one on the form and the one where mental arithmetic is hardest, yet it is the only one without a sum. The query already does the per-item addition inside its WHERE filter and then throws the result away.

I want two things that serve the same purpose. First, an eleventh column named 합계 with the item's total across the nine specs. Second, a closing row labelled 합계 whose cells hold the column totals over all listed items, including the grand total in the new column.

I could compute the per-item sum in SQL by repeating the prodwhere expression in the SELECT list. The loop parses every quantity anyway, though, so summing in C# while parsing is simpler and keeps the query untouched. The column totals have to be built in C# regardless, because the grid rows are the only place the listed set exists after the WHERE filter. A second aggregate query with the same filter would work, but it would cost another round trip on the shared Login.Conn and would duplicate the filter text a third time. Accumulating during the one pass avoids both costs and guarantees that the total row matches exactly the rows shown.

The loop body changes shape. The nine hand-written string.Format entries become a short loop over indices 1 to 9 that fills an eleven-element array. Each parsed quantity is formatted the same way as before, added to the item's running sum and added to that spec's column total. After the loop, slot 10 receives the item sum formatted with "#,###". The existing cells keep their exact text. For example, an item "A" with pi12up 5, fe 10 and all other specs NULL shows "A", "5", "", "", "", "", "10", "", "", "" today. Under the new lines it shows the same ten cells plus "15".

For the accumulators I use a long array of ten slots. Slots 0 to 8 hold the nine spec totals, and slot 9 holds the grand total of the new column. I also keep an int counter of added item rows. I choose long because a column total over many items could exceed int even when every single cell fits in int. The per-item sum is also long, for the same reason. Formatting a long with "{0:#,###}" behaves just like an int, so the total row reads consistently with the item rows.

The total row is added after reader.Close() and before ClearSelection(). Its first cell is "합계", and cells 1 to 10 come from the accumulators with the same format. Continuing the example with a second item "B" holding allow 1234 and nothing else, B's row gets "1,234" in the 륨저가 column and "1,234" in 합계. The closing row then reads 합계, "5", "", "", "1,234", "", "10", "", "", "", "1,249". Zero column totals show as empty cells, the same convention the item rows already use.

When the query returns no items, I skip the total row entirely, so an empty grid stays empty. A row of blank cells labelled 합계 would only suggest data that is not there. The item counter guards this. Checking Rows.Count would work too, but the counter states the intent directly.

The total row needs to stand out from the item rows, because the grid alternates AliceBlue backgrounds and a 합계 row would otherwise look like one more item. Rows.Add returns the new row's index. I use it to set that row's DefaultCellStyle to a LightGray background and a bold version of the grid font. Row-level style takes precedence over AlternatingRowsDefaultCellStyle, so the grey shows even when the row lands on an alternate position. Color and Font come from System.Drawing, which is already imported, so no new using is needed.

The column setup gets the matching changes. ColumnCount goes from 10 to 11, column 10 is named 합계, and it gets a width of 90 next to the existing widths. The comment above ColumnCount says "exactly ten", which would become false, so it has to say eleven. The comment at the top of the method says repeated calls end with columns holding only the current query rows. It should now mention the total row as well. Because Rows.Clear() still runs first on every call, a previous total row never survives into the next fill. Because ColumnCount only adds the missing column on a repeat call, the eleventh column is reused like the others.

Callers pass string.Empty and two date strings, and the method still ignores all three arguments. Its signature and what it queries stay the same, so both call sites keep working and get the same item rows as before, plus the new column and closing row. The query text, prodwhere and the row order stay exactly as they are.

Two edge cases deserve a note. The grid columns are probably still sortable by header click, as they are today, so a user who sorts will move the 합계 row along with the items. Sorting already works on formatted text, so it is not meaningful for these numbers now either, and I leave that behaviour alone rather than change how the grid reacts to clicks. Second, other code on the form probably reads the selected row of dGvProdStockM, for example its first cell as an item name. Whether any such handler would treat the 합계 row as an item still has to be checked.

A test should fill the grid from a small TB_ProductSum set and pin down several things. The item cells must keep their current text. Each item's eleventh cell must equal the sum of its nine quantities. The last row must read 합계 with per-column sums and the grand total. An item with all-NULL quantities must still be excluded and must contribute nothing to the totals. An empty result must leave the grid with zero rows. A second call must still produce exactly one 합계 row and eleven columns.

@@ -25,13 +25,13 @@
         {
             // Rows are emptied before ColumnCount is set, so the method can be called again and
             // again and each time ends with freshly named columns holding only the current query
-            // rows.
+            // rows and their closing 합계 row.
             this.dGvProdStockM.Rows.Clear();
 
             // Setting ColumnCount on an unbound grid adds or removes text columns until there are
-            // exactly ten, so repeated calls reuse the same columns and only rename and resize
+            // exactly eleven, so repeated calls reuse the same columns and only rename and resize
             // them below.
-            this.dGvProdStockM.ColumnCount = 10;
+            this.dGvProdStockM.ColumnCount = 11;
             this.dGvProdStockM.Columns[0].Name = "제품";
             this.dGvProdStockM.Columns[1].Name = "12Ø이상";
             this.dGvProdStockM.Columns[2].Name = "12Ø이하";
@@ -42,6 +42,7 @@
             this.dGvProdStockM.Columns[7].Name = "와류고철";
             this.dGvProdStockM.Columns[8].Name = "콘덴서";
             this.dGvProdStockM.Columns[9].Name = "아연";
+            this.dGvProdStockM.Columns[10].Name = "합계";
 
             this.dGvProdStockM.Columns[0].Width = 300;
             this.dGvProdStockM.Columns[1].Width = 87;
@@ -53,6 +54,7 @@
             this.dGvProdStockM.Columns[7].Width = 88;
             this.dGvProdStockM.Columns[8].Width = 85;
             this.dGvProdStockM.Columns[9].Width = 60;
+            this.dGvProdStockM.Columns[10].Width = 90;
 
             this.dGvProdStockM.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
             this.dGvProdStockM.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -101,6 +103,12 @@
             + "IIF(zinc IS NULL, 0, CONVERT(int, zinc)) 아연 "
             + "FROM TB_ProductSum WHERE " + prodwhere + "ORDER BY item ";
 
+            // colSums[0] to colSums[8] total the nine spec columns of the listed items, and
+            // colSums[9] totals the 합계 column. long keeps the column totals from overflowing even
+            // when every single cell fits in int.
+            long[] colSums = new long[10];
+            int iItemCount = 0;
+
             // Login.Conn must already be open when this runs, and it is shared, so the reader is
             // closed after the loop to let the next command use the connection.
             SqlCommand cmd = new SqlCommand(query, Login.Conn);
@@ -110,21 +118,41 @@
             {
                 // Column 0 is the item name. Columns 1 to 9 are parsed back to int and formatted
                 // with "#,###", which adds group separators and prints zero as an empty cell.
-                // Example: 1234567 becomes "1,234,567" and 0 becomes "".
-                object[] row = { reader[0].ToString(),
-                                string.Format("{0:#,###}", int.Parse(reader[1].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[2].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[3].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[4].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[5].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[6].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[7].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[8].ToString()) ),
-                                string.Format("{0:#,###}", int.Parse(reader[9].ToString()) ),
-                                 };
+                // Example: 1234567 becomes "1,234,567" and 0 becomes "". Column 10 holds the sum
+                // of the nine quantities, and every value is also added to its column total.
+                object[] row = new object[11];
+                row[0] = reader[0].ToString();
+                long rowSum = 0;
+                for (int i = 1; i <= 9; i++)
+                {
+                    int iQty = int.Parse(reader[i].ToString());
+                    row[i] = string.Format("{0:#,###}", iQty);
+                    rowSum += iQty;
+                    colSums[i - 1] += iQty;
+                }
+                row[10] = string.Format("{0:#,###}", rowSum);
+                colSums[9] += rowSum;
                 this.dGvProdStockM.Rows.Add(row);
+                iItemCount++;
             }
             reader.Close();
+
+            // A bold 합계 row closes the list with the column totals of every listed item. It is
+            // left out when no item has stock, so an empty grid stays empty. Its row style wins
+            // over the alternating row color.
+            if (iItemCount > 0)
+            {
+                object[] totalRow = new object[11];
+                totalRow[0] = "합계";
+                for (int i = 1; i <= 10; i++)
+                {
+                    totalRow[i] = string.Format("{0:#,###}", colSums[i - 1]);
+                }
+                int iTotalIdx = this.dGvProdStockM.Rows.Add(totalRow);
+                DataGridViewRow totalGridRow = this.dGvProdStockM.Rows[iTotalIdx];
+                totalGridRow.DefaultCellStyle.BackColor = Color.LightGray;
+                totalGridRow.DefaultCellStyle.Font = new Font(this.dGvProdStockM.Font, FontStyle.Bold);
+            }
             this.dGvProdStockM.ClearSelection();
 
         }
